Analytics events report which game a player is in (the game index), but nothing says how far into that game or into the current session an event happened. A merge or store event five seconds after a game starts looks the same as one an hour in, so pacing can't be read from the data. Every event should also carry the whole seconds since the app session began and since the current game started. When a start hasn't happened in this run, that field should be left out rather than guessed. All existing fields stay as they are.

TrackerPayload is the one place where common context is stamped onto every analytics event before it goes to AnalyticsService. Today Send adds the truncated game index, the revenue-cheater flag, capacity, the two gold-per-minute rates, the active world and, when the worlds array is set, that world's building count. All of these describe state, and none describes time. The game index tells me which game an event belongs to, but not where in that game it falls. So a funnel like drop_boost_funnel or store_funnel can't be related to how long the player had been playing.

The natural anchors already exist in this class. Init is called once from Main when the program sets up its worlds, so it marks the start of a session. IncreaseGameIndex is called when a new game begins (from BackgroundSpawnController, which probably runs at the moment a fresh game is spawned), so it marks the start of a game. I record a timestamp at each of these two points and, in Send, report the elapsed whole seconds as "session_time" and "game_time".

Which clock? DateTime.UtcNow is the obvious choice, but it follows the device clock, and a user changing the time would produce negative or huge values. A player who is willing to tamper with revenue is exactly the kind who might do that. System.Diagnostics.Stopwatch is monotonic and is in the standard library, so I keep one static Stopwatch started with StartNew when the class is first used. I never reset it. Both starts are read off it as Elapsed.TotalSeconds, and differences between readings on the same clock are all that matter. I avoid Reset and Restart on purpose: if IncreaseGameIndex ran before Init, resetting the clock in Init would make the stored game start meaningless.

I also considered persisting the game start in the data store, the way the game index and cheater flag are persisted, so that game_time would survive an app restart. Two things argue against it. The store's numeric setter used here is SetFloat, and a float can't hold an epoch timestamp to within a second. And persisting a wall-clock value brings back the clock-tampering problem. So both timers live in memory only. After a restart in the middle of a game, game_time is simply absent until the next IncreaseGameIndex, while session_time is present from Init on. I use nullable doubles so that "not started in this run" is distinct from "started at zero". Each field is added only when its start has a value, which matches how the building count is already left out while _worlds is null. The class summary and the header comment both list what every event carries, and I update both so neither becomes false.

The formatting follows the game index: the elapsed seconds are truncated to a whole number, not rounded, and formatted with the invariant culture like the capacity and currency fields. A small helper, SecondsSince, does this for both fields so the two can't drift apart. I cast to long rather than int only so that a very long-running session can't overflow. The values will never realistically approach that limit, but the cost is nothing.

An example. Say the class is first touched at clock 0, Init runs at 2.0 s, IncreaseGameIndex runs at 10.5 s, and MergeTracker sends "merge" at 75.3 s. Today the dictionary gets game_index, revenue_cheater, capacity, both currency fields, world and possibly buildings, and nothing about time. With the change it additionally gets session_time "73" (75.3 − 2.0 = 73.3, truncated) and game_time "64" (75.3 − 10.5 = 64.8, truncated). In a second case, the app is relaunched mid-game, Init runs at 1.0 s, and StartGameTracker's parameterless send happens at 4.9 s before any IncreaseGameIndex. The event gets session_time "3" and no game_time key at all.

Send's existing comment says common fields overwrite same-named keys the caller set. The two new keys fall under that rule too. I'd still have to check that EndGameTracker or EconomyTracker don't already send a "game_time" or "session_time" of their own, since those would now be replaced. Nothing among the common fields uses those names today. The early return when AnalyticsService is missing stays first, so a dropped event still does no extra work. The clock is read once per Send into a local, so both fields are measured against the same instant.

Edge cases. Stopwatch behaviour while the app is suspended depends on the platform's high-resolution timer and probably varies. The fields mean elapsed process time as that timer sees it, which is good enough for pacing analysis, but an analyst shouldn't read them as exact wall time across backgrounding. Calling Init a second time restarts the session timer, which is the sensible meaning. Calling IncreaseGameIndex restarts the game timer every time, consistent with it bumping the index. No caller signatures change. Init, IncreaseGameIndex and Send keep their parameters, and every existing field keeps its key and format.

A test should pin down several things. With neither Init nor IncreaseGameIndex called, neither new key appears. After only Init, session_time appears and game_time does not. After IncreaseGameIndex, game_time is smaller than or equal to session_time when Init came first. Values are truncated whole numbers with no decimal separator. And an existing key like "capacity" is still formatted exactly as before. Because the stopwatch is static and real-time, the test should assert ordering and format rather than exact seconds.

This stays within the class's own job, which is deciding what context every event carries. It uses only the standard library (one new using for System.Diagnostics) and leaves the stored keys in the data store untouched.

@@ -1,9 +1,11 @@
 /*
  * The values every tracker event carries (game index, grid capacity, gold per minute of both
- * towns, the revenue-cheater mark, the active town and its building count), and the one place
- * that hands the events to the AnalyticsService.
+ * towns, the revenue-cheater mark, the active town and its building count, and the seconds
+ * spent in the session and in the current game), and the one place that hands the events to
+ * the AnalyticsService.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using BrataRen.CityMerge.WorldArea;
@@ -17,7 +19,9 @@
     /// Holds the context every analytics event carries and adds it in Send, which each tracker
     /// calls. Capacity and both gold-per-minute rates are cached from their setters and sent as
     /// last set. The game index and revenue-cheater mark live in the data store, so they outlast a
-    /// session.
+    /// session. The session and game timers are kept in memory only: they are measured from Init
+    /// and from the last IncreaseGameIndex of this run, and each is left out of an event until its
+    /// start has been recorded.
     /// </summary>
     public static class TrackerPayload
     {
@@ -33,9 +37,18 @@
         static double _currencyPerMinute;
         static double _currencyPerMinuteSunset;
 
+        /// <summary>
+        /// Monotonic clock for the session and game timers; it runs from the first use of the
+        /// class and is never reset, so both starts are read off the same clock.
+        /// </summary>
+        static readonly Stopwatch _clock = Stopwatch.StartNew();
+        static double? _sessionStartSeconds;
+        static double? _gameStartSeconds;
+
         public static void Init(World[] worlds)
         {
             _worlds = worlds;
+            _sessionStartSeconds = _clock.Elapsed.TotalSeconds;
         }
 
         static IDataStore Database
@@ -46,6 +59,7 @@
         public static void IncreaseGameIndex()
         {
             Database.SetFloat(GAME_INDEX_KEY, Database.GetFloat(GAME_INDEX_KEY) + 1);
+            _gameStartSeconds = _clock.Elapsed.TotalSeconds;
         }
 
         public static void SetCapacity(float capacity)
@@ -88,7 +102,23 @@
             var world = _worlds == null ? null : _worlds[(int)World.ActiveWorld];
             if (world != null)
                 data["buildings"] = world.GetAllBuildingEntities().Count(e => !e.hasCrate).ToString();
+            // Both timers are read against the same instant; a timer whose start was not
+            // recorded in this run is left out rather than guessed.
+            var now = _clock.Elapsed.TotalSeconds;
+            if (_sessionStartSeconds.HasValue)
+                data["session_time"] = SecondsSince(_sessionStartSeconds.Value, now);
+            if (_gameStartSeconds.HasValue)
+                data["game_time"] = SecondsSince(_gameStartSeconds.Value, now);
             analytics.TrackEvent(eventName, data);
+        }
+
+        /// <summary>
+        /// Whole seconds between start and now, truncated like the game index, so 64.8 becomes
+        /// "64".
+        /// </summary>
+        static string SecondsSince(double start, double now)
+        {
+            return ((long)(now - start)).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
